Display settings handed to the beam display manager are lost when the component they belong to is not there to take them. With no color display present, restored color settings are only parked in the core, and the next saved state has no color entry, so loading and then saving wipes the user's colors. 2D and 3D settings are dropped outright in the same situation. Settings that cannot be applied yet should survive into the next saved state under the same key, and the 2D and 3D ones should take effect once the GUI has loaded, if their model is available by then.

The saving side asks the display core for three components, the 2D model, the 3D model and the color display, and casts each one to `IPersistent`. When the cast gives something, that component's state goes into the result under its key. When it gives null, the key is simply left out. That is a fair answer for a component nobody has configured, but a wrong one when settings for it have already been handed over.

The restoring side does exactly that kind of handing over. For the color display it has a fallback: if no persistent component is found, the raw settings go into the core under the `COLOR_DISPLAY` key so that other code can pick them up. For the 2D and 3D models there is no fallback at all. The settings are read from the incoming nodes, the cast gives null, and nothing further happens to them.

The color fallback looks as if it protects the settings, yet it does not protect them from a save. The entry parked in the core is a settings dictionary, and I take it that such a dictionary is probably not itself an `IPersistent`. So when `GetState` looks for the color display it finds that dictionary, the cast yields null, and the color entry is skipped.

A concrete case makes this plain. Say the incoming nodes hold a color dictionary C under `COLOR_DISPLAY`, and no color display is registered. Today `SetState` puts C into the core, and a following `GetState` returns a dictionary with no `COLOR_DISPLAY` entry. With the new code the same pair of calls still puts C into the core, and `GetState` returns a dictionary in which `COLOR_DISPLAY` maps to C.

This is a sequence the program can reach. `BeamGage` constructs the manager, and loading the GUI, getting the state and setting the state are all separate calls on it. It puts the result of `GetState` straight into its own state under its beam display key, so whatever is missing there is missing from what the application keeps. Whether there is a mode that never loads the GUI still has to be checked, but the manager should not depend on the answer.

The remedy I want is for the manager to remember what it could not deliver. A small dictionary, `_pendingStates`, maps a state key to the settings waiting for that component. `GetState` prefers the live component and falls back to the waiting settings only when there is no live one. That order matters: once a component exists, its own state is the truth, and an older waiting copy must never override it.

An alternative the code suggests is to read the parked color dictionary back out of the core during a save. I decide against it. That entry lives under a name the color display itself also uses, so it may be replaced at any time, and it covers only color. Parking the 2D and 3D settings in the core the same way would be worse, because code that asks for the 2D model by name would then get a settings dictionary in its place. A private store in the manager has neither problem.

The three components now need the same treatment, so I give saving and restoring one helper each instead of growing three copies of the same nested checks. `RestoreComponentState` reads the key from the nodes, and if there are no settings under it, it does nothing, just as today. Otherwise it records the settings as waiting and immediately tries to deliver them through `ApplyPendingState`. Its return value says whether they are still waiting, which is all the color case needs in order to decide about the core entry.

The core entry for color has to stay, since the existing comment says that code able to see the core can pick the settings up from there. The condition for writing it is unchanged as well: settings are present and no persistent color display is found. When a color display is found, it receives the settings and nothing is parked, which is what the early return achieves at the moment.

Remembering 2D and 3D settings is only half of what a user expects, because they should also take effect. The natural moment is the end of `LoadGUIElements`, after both the dock UI and the status bar items are loaded, when components that were absent before may have appeared. Whether the models ever arrive that late is something I would still check, but the call costs nothing when nothing is waiting. For a 2D dictionary D with no 2D model, today D is gone after `SetState`. With the new code D is returned by `GetState`, and if a 2D model exists by the end of GUI loading, it is given D.

I deliberately do not deliver color settings from `LoadGUIElements`. The established arrangement is that whoever needs them takes them from the core, and the color display probably does so while it is being built. Pushing them again from the manager could apply them twice, or overwrite something the display adjusted on the way. The waiting copy does no harm after that, since a live color display wins in `GetState`, and the next successful restore clears it.

There are a few ordering details. A second `SetState` with newer settings replaces the waiting ones, since they are stored by key. A second `SetState` that lacks the key leaves the earlier ones waiting, in line with how a live component is left alone when its key is missing. `ApplyPendingState` removes the entry before it calls the component, so an exception from the component reaches the caller as it does now and leaves no half-applied settings behind to be tried again.

The saved form does not change. The keys are still the names of the `BeamDisplayManagerState` values and the order is still 2D, 3D, color. The only difference a caller sees in a save is that an entry is present where it used to be lost. The waiting dictionary is returned as the same object that came in, not a copy, so a caller that modifies it afterwards modifies the waiting settings too. For a structure that is normally written out right away, I find that acceptable.

Tests should pin the round trip with no color display, expecting C back from `GetState` and still present in the core. They should do the same for a missing 2D or 3D model, and then register the model, load the GUI and expect exactly one `SetState` call on it. One more case should register a live component while older settings are waiting and check that its own state is what gets saved. A last one should restore twice with different settings and expect the newer ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenreria.Interfaces.DataSource;
 using EvsaLix.Configuration;
@@ -26,6 +27,13 @@
 
         private ICoreLogicTrunk _beamDisplayCore = null;
 
+        /// <summary>
+        /// Settings, by state key, that SetState received for a component that was not available.
+        /// GetState returns them as long as the component is missing, so a save does not lose them.
+        /// </summary>
+        private readonly Dictionary<string, IPersistentStateDictionary> _pendingStates =
+            new Dictionary<string, IPersistentStateDictionary>();
+
         #endregion // Member Type Definitions
 
         #region Construction and Destruction
@@ -93,6 +101,11 @@
             // An indexer assignment is used instead of Add, so an existing status bar entry is
             // replaced rather than added a second time.
             this._supportInterfaceDict["BEAM_DISPLAY_STATUS_BAR_ITEMS"] = statusBarItems;
+
+            // Model settings that arrived too early are delivered now. The color settings are not,
+            // because they are picked up from the core, where SetState has put them.
+            ApplyPendingState(BeamDisplayManagerState.BEAM_DISPLAY_2D, BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString());
+            ApplyPendingState(BeamDisplayManagerState.BEAM_DISPLAY_3D, BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString());
         }
 
         /// <summary>
@@ -111,37 +124,79 @@
         }
         #endregion // Methods Overrides
 
+        #region Component State Helpers
+
+        /// <summary>
+        /// Adds the settings of one display core component to the given state. Settings that still
+        /// wait for the component are used only when the component itself is missing.
+        /// </summary>
+        private void SaveComponentState(IPersistentStateDictionary target, BeamDisplayManagerState key, string interfaceX)
+        {
+            IPersistentStateDictionary pending;
+            IPersistent persistant = _beamDisplayCore.GetInterfaceX(interfaceX) as IPersistent;
+
+            if (null != persistant)
+                target.Add(key.ToString(), persistant.GetState());
+            else if (_pendingStates.TryGetValue(key.ToString(), out pending))
+                target.Add(key.ToString(), pending);
+        }
+
+        /// <summary>
+        /// Passes the settings found under the key to one display core component, or keeps them
+        /// until the component is available
+        /// </summary>
+        /// <returns>True if there are settings under the key and they could not be applied yet</returns>
+        private bool RestoreComponentState(IPersistentStateDictionary nodes, BeamDisplayManagerState key, string interfaceX)
+        {
+            var state = nodes[key.ToString()] as IPersistentStateDictionary;
+            if (null == state)
+                return false;
+
+            // Newer settings replace any that are still waiting
+            _pendingStates[key.ToString()] = state;
+            return !ApplyPendingState(key, interfaceX);
+        }
+
+        /// <summary>
+        /// Hands waiting settings to their component if both exist
+        /// </summary>
+        /// <returns>True if the settings were applied</returns>
+        private bool ApplyPendingState(BeamDisplayManagerState key, string interfaceX)
+        {
+            IPersistentStateDictionary pending;
+            IPersistent persistant = _beamDisplayCore.GetInterfaceX(interfaceX) as IPersistent;
+            if (null == persistant || !_pendingStates.TryGetValue(key.ToString(), out pending))
+                return false;
+
+            // Removed first, so settings that the component rejects are not tried again
+            _pendingStates.Remove(key.ToString());
+            persistant.SetState(pending);
+            return true;
+        }
+        #endregion // Component State Helpers
+
         #region IPersistent Members
         /// <summary>
-        /// Returns a EvsaLix.Configuration.IPersistentStateDictionary of all the local settings for each component
+        /// Returns a EvsaLix.Configuration.IPersistentStateDictionary of all the local settings for each component.
+        /// Restored settings whose component is not available are returned as they were received.
         /// </summary>
         /// <returns>A IPersistentStateDictionary object containing all the local settings for each component</returns>
         public IPersistentStateDictionary GetState()
         {
             IPersistentStateDictionary state = new PersistentStateDictionary();
 
-            // The 2D model's state is stored under the BEAM_DISPLAY_2D key, and SetState reads that
-            // same key back into the 2D model. Both methods must keep this pairing, or saved
-            // settings will land in the wrong model.
-            IPersistent persistant = _beamDisplayCore.GetInterfaceX(BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString()) as IPersistent;
-            if (null != persistant)
-                state.Add(BeamDisplayManagerState.BEAM_DISPLAY_2D.ToString(), persistant.GetState());
-
-            // The 3D model is paired with the BEAM_DISPLAY_3D key, and SetState uses the same
-            // pairing.
-            persistant = _beamDisplayCore.GetInterfaceX(BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString()) as IPersistent;
-            if (null != persistant)
-                state.Add(BeamDisplayManagerState.BEAM_DISPLAY_3D.ToString(), persistant.GetState());
-
-            persistant = _beamDisplayCore.GetInterfaceX(BeamDisplayUIInterfaces.COLOR_DISPLAY.ToString()) as IPersistent;
-            if (null != persistant)
-                state.Add(BeamDisplayManagerState.COLOR_DISPLAY.ToString(), persistant.GetState());
+            // SetState pairs the same keys with the same components. Both methods must keep this
+            // pairing, or saved settings will land in the wrong model.
+            SaveComponentState(state, BeamDisplayManagerState.BEAM_DISPLAY_2D, BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString());
+            SaveComponentState(state, BeamDisplayManagerState.BEAM_DISPLAY_3D, BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString());
+            SaveComponentState(state, BeamDisplayManagerState.COLOR_DISPLAY, BeamDisplayUIInterfaces.COLOR_DISPLAY.ToString());
 
             return state;
         }
 
         /// <summary>
-        /// Restore a set of local UI and Core setting for each component
+        /// Restore a set of local UI and Core setting for each component. 2D, 3D and color settings
+        /// whose component is not available yet are kept for GetState.
         /// </summary>
         /// <param name="nodes">A EvsaLix.Configuration.IPersistentStateDictionary containing all the setting per component</param>
         public void SetState(IPersistentStateDictionary nodes)
@@ -172,44 +227,17 @@
                 }
             }
 
-            // This key is read back into the 2D model, matching how GetState wrote it.
-            state = nodes[BeamDisplayManagerState.BEAM_DISPLAY_2D.ToString()] as IPersistentStateDictionary;
-            if (null != state)
+            // These keys are read back into the same components that GetState saved them from.
+            RestoreComponentState(nodes, BeamDisplayManagerState.BEAM_DISPLAY_2D, BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString());
+            RestoreComponentState(nodes, BeamDisplayManagerState.BEAM_DISPLAY_3D, BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString());
+
+            if (RestoreComponentState(nodes, BeamDisplayManagerState.COLOR_DISPLAY, BeamDisplayUIInterfaces.COLOR_DISPLAY.ToString()))
             {
-                IPersistent persistant = _beamDisplayCore.GetInterfaceX(BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString()) as IPersistent;
-                if (null != persistant)
-                {
-                    persistant.SetState(state);
-                }
-            }
-
-            // This key is read back into the 3D model, matching how GetState wrote it.
-            state = nodes[BeamDisplayManagerState.BEAM_DISPLAY_3D.ToString()] as IPersistentStateDictionary;
-            if (null != state)
-            {
-                IPersistent persistant = _beamDisplayCore.GetInterfaceX(BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString()) as IPersistent;
-                if (null != persistant)
-                {
-                    persistant.SetState(state);
-                }
-            }
-
-            state = nodes[BeamDisplayManagerState.COLOR_DISPLAY.ToString()] as IPersistentStateDictionary;
-            if (null != state)
-            {
-                IPersistent persistant = _beamDisplayCore.GetInterfaceX(BeamDisplayUIInterfaces.COLOR_DISPLAY.ToString()) as IPersistent;
-                if (null != persistant)
-                {
-                    persistant.SetState(state);
-                    // Returning here skips the fallback below. That fallback is only for the case
-                    // where no color display UI exists.
-                    return;
-                }
-
-                // If the color display UI is not registered yet, the raw settings are kept in the
-                // core under the COLOR_DISPLAY key. Code that can see the core can then pick them
-                // up later.
-                _beamDisplayCore.AddInterfaceX(BeamDisplayManagerState.COLOR_DISPLAY.ToString(), state);
+                // If the color display UI is not registered yet, the raw settings are also put in
+                // the core under the COLOR_DISPLAY key. Code that can see the core can then pick
+                // them up later.
+                var colorKey = BeamDisplayManagerState.COLOR_DISPLAY.ToString();
+                _beamDisplayCore.AddInterfaceX(colorKey, _pendingStates[colorKey]);
             }
         }
         #endregion
